A worksheet's time zone item reports a sensitivity of NONE both when NONE was saved for that sheet and when nothing was ever saved, so a caller cannot tell a deliberate choice from a mere default. Let callers ask whether the sheet actually records a sensitivity. An entry with an empty value counts as not recorded. A value that has been set but not yet saved must not count either, and asking must not lose that pending value. The sensitivity reported, the errors for unknown content and the stored format all stay as they are.

The item keeps one enum value for a worksheet, backed by the first content atom of its cache row. Load asks FirstAtom.Read for a type code and a text. If the read succeeds, the parsed text becomes the held value. If it fails, the held value becomes TzSensitivity.NONE. Either way the item is then marked loaded, and the only trace of which branch ran is a verbose log line.

That is where the information gets lost. NONE is a real member that Save can write by name, and it is also the fallback. Once Load returns, a sheet whose atom says "NONE" and a sheet with no atom look identical. The parser adds a third case: a null or empty text shares its condition with "NONE" and also comes back as NONE. A caller that wants to work out the sensitivity only for sheets where nobody has settled it has nothing to go on.

I want a yes or no answer next to the existing property, and I do not want the meaning of that property to move. Making TzSensitivity itself nullable would be the blunt way to do it, but it would change the type that existing code reads and assigns. Adding an enum member for "unknown" is worse: the member name is what gets stored, so a new name could end up in saved workbooks. A separate read-only boolean, IsTzSensitivityRecorded, avoids both problems.

The obvious cheap version is a flag set in the two branches of Load. It breaks on the setter. Assigning the property marks the item loaded so that the getter does not reload from the sheet, which means Load may never run on that item. A flag filled in only by Load would then answer "not recorded" for a sheet that does have an atom. Calling Load at that point would be wrong too, because it overwrites the held value and the caller's assignment would be gone.

So I separate what the sheet records from what the item holds. A nullable RecordedTzSensitivity carries the former, and InternalTzSensitivity keeps carrying the latter. A small method, ReadRecordedValue, reads the atom and fills in only the recorded side. Load calls it and then copies the result into the held value, with NONE when there is nothing. The new property calls Load when the item is not loaded, and calls ReadRecordedValue alone when the item counts as loaded but the atom has not been looked at.

That last condition needs its own marker, because a null recorded value can mean either "read and found nothing" or "not read yet". IsRecordRead makes the distinction and also stops the property from going back to the sheet on every call. I let Load read the atom every time and ignore the marker. IsLoaded probably comes from the base class, and if something there ever clears it, the next Load has to see the sheet again and not a remembered answer.

The parser has to return a nullable value for the empty case to stay distinct. I split the shared condition: a null or empty text gives null, and the exact text "NONE" gives NONE. I count an empty text as not recorded because it names no member, and Save always writes a member name, so an empty value does not come from a completed choice made through this class. The case-sensitive comparison and the NotImplementedException for unknown text stay as the comment there describes them.

Take a row whose atom holds the type code "TzSensitivity" and the text "NONE". Under the present lines Load yields NONE, and under the new ones it yields NONE with the new property true. Now take a row with no readable atom. Today that also yields NONE, indistinguishable from the first row. With the change the sensitivity is still NONE, but ReadRecordedValue returns false, the recorded value is null and the new property is false.

The second example is the setter. Suppose the atom says "FIXED_OFFSET" and a caller assigns LOCAL to a fresh item. Today the held value is LOCAL and the item counts as loaded, so nothing reads the atom. With the change, asking whether a sensitivity is recorded goes through ReadRecordedValue, finds FIXED_OFFSET and answers true, while the held value remains LOCAL. If the atom were missing, the answer would be false until Save writes LOCAL, and true afterwards.

Save therefore has to update the recorded side as well, otherwise an item that was read as empty and then saved would keep answering false. I do that after FirstAtom.Write returns, so a write that throws leaves the earlier answer in place. The text and type code handed to Write are exactly the ones used now, so workbooks saved earlier and later hold the same content.

Failures need a look too. If the text is unknown, the parser throws inside ReadRecordedValue before either the recorded value or the marker is assigned, and Load does not reach the line that marks the item loaded. Reading the sensitivity thus fails as it does today and tries again on the next access. The new property throws in the same situation, which I prefer to answering yes or no about content that this class cannot interpret. The held value is untouched in that case, so a pending assignment can still be saved over the bad text.

The two verbose messages keep their wording and the conditions under which they appear. That is why ReadRecordedValue returns whether an atom was read and does not leave Load to test the nullable: an atom with an empty text logs the "read value" message now, and it should go on doing so. WorkbookCache constructs these items from a row and hands them out through FindWorksheetTzCacheItem, and neither the constructor nor the existing property changes its signature, so that code needs no adjustment.

Tests should pin the three roads to NONE: a saved "NONE" answers true, while a missing atom and an empty text answer false, with the sensitivity NONE throughout. Another should assign LOCAL over a recorded FIXED_OFFSET, ask the question, and check that LOCAL is still held. A third should follow an unrecorded row through assignment and Save, expecting false before and true after. Finally, lower-case "local" should still raise NotImplementedException, from the sensitivity and from the new property alike.

@@ -4,6 +4,10 @@
  * atom; a missing atom, an empty value or "NONE" gives NONE. Setting the property marks the item
  * loaded, so a set value is not overwritten by a later read, and Save writes whatever value is
  * held.
+ *
+ * IsTzSensitivityRecorded tells a NONE that was saved from the NONE given by default. It answers
+ * for the sheet and not for the held value: a missing atom or an empty value is not recorded, and
+ * a value that was set counts only once Save has written it.
  */
 using System;
 using System.Linq;
@@ -42,8 +46,28 @@
             {
                 InternalTzSensitivity = value;
                 // Marks the item loaded so the getter returns this value instead of reloading it
-                // from the sheet.
+                // from the sheet. What the sheet records does not change until Save.
                 IsLoaded = true;
+            }
+        }
+
+        // True if the sheet holds a sensitivity for this worksheet, including a saved NONE. Asking
+        // never replaces a value that was set and is still waiting to be saved.
+        internal bool IsTzSensitivityRecorded
+        {
+            get
+            {
+                if (!IsLoaded)
+                {
+                    Load();
+                }
+                else if (!IsRecordRead)
+                {
+                    // The value was set before the atom was read. Load would overwrite it, so
+                    // read only what the sheet records.
+                    ReadRecordedValue();
+                }
+                return RecordedTzSensitivity.HasValue;
             }
         }
 
@@ -58,32 +82,47 @@
         protected override void Load()
         {
             //load the first atom
-            string typeCode = null;
-            string serializedVal = null;
-            if (FirstAtom.Read(ref typeCode, ref serializedVal))
+            bool atomRead = ReadRecordedValue();
+            // default to NONE when the sheet records nothing
+            InternalTzSensitivity = RecordedTzSensitivity ?? TzSensitivity.NONE;
+            if (atomRead)
             {
-                InternalTzSensitivity = ParseSerializedValue(typeCode, serializedVal);
                 Logger.CommonLogger.LogVerbose("read value from cache for time zone sensitivity: {0}", InternalTzSensitivity);
             }
             else
             {
-                // default
-                InternalTzSensitivity = TzSensitivity.NONE;
                 Logger.CommonLogger.LogVerbose("did not read value from cache for time zone sensitivity, set to: {0}", InternalTzSensitivity);
             }
             IsLoaded = true;
         }
 
-        private static TzSensitivity ParseSerializedValue(string typeCode, string serializedVal)
+        // Reads the first atom into RecordedTzSensitivity and leaves the held value alone. Returns
+        // whether an atom could be read, which is also true for an atom with an empty value.
+        private bool ReadRecordedValue()
+        {
+            string typeCode = null;
+            string serializedVal = null;
+            bool atomRead = FirstAtom.Read(ref typeCode, ref serializedVal);
+            RecordedTzSensitivity = atomRead ? ParseSerializedValue(typeCode, serializedVal) : null;
+            IsRecordRead = true;
+            return atomRead;
+        }
+
+        // Gives null for an empty value, which records no sensitivity.
+        private static TzSensitivity? ParseSerializedValue(string typeCode, string serializedVal)
         {
             if (TypeCodeTzSensitivity.Equals(typeCode))
             {
                 // Values are matched against exact, case-sensitive member names: "LOCAL" gives
                 // LOCAL and "FIXED_OFFSET" gives FIXED_OFFSET, while "local" or any other text
                 // throws NotImplementedException.
-                if (String.IsNullOrEmpty(serializedVal) || serializedVal.Equals(ToSerializedString(TzSensitivity.NONE)))
+                if (String.IsNullOrEmpty(serializedVal))
                 {
-                    // default...
+                    // nothing recorded, the caller applies the default...
+                    return null;
+                }
+                if (serializedVal.Equals(ToSerializedString(TzSensitivity.NONE)))
+                {
                     return TzSensitivity.NONE;
                 }
                 if (serializedVal.Equals(ToSerializedString(TzSensitivity.LOCAL)))
@@ -104,6 +143,9 @@
         {
             TzSensitivity sensitivity = InternalTzSensitivity;
             FirstAtom.Write(TypeCodeTzSensitivity, ToSerializedString(sensitivity));
+            // The sheet now records this value, so there is no need to read it back.
+            RecordedTzSensitivity = sensitivity;
+            IsRecordRead = true;
         }
 
         private static string ToSerializedString(TzSensitivity tzs)
@@ -114,6 +156,21 @@
         }
 
 
+        // The sensitivity the sheet records, or null if it records none. Only meaningful once
+        // IsRecordRead is true.
+        private TzSensitivity? RecordedTzSensitivity
+        {
+            get;
+            set;
+        }
+
+        // Separate from IsLoaded, which is also true after a set that never read the atom.
+        private bool IsRecordRead
+        {
+            get;
+            set;
+        }
+
         private TzSensitivity InternalTzSensitivity
         {
             get;
